The garage's sun shafts can be faded out but not brought back gradually. We want a public FadeInSunShafts that returns them smoothly to full intensity from wherever they are, even mid fade-out. When fades overlap, the most recent one should win, so the light never flickers.

FadeOutSunShafts is the public way to animate the shafts, and it always runs from 1 to 0 over one second. FadeSunShaftsCoroutine already takes a start, an end and a duration, so it can go upwards just as well, but no public method asks for that. A counterpart called FadeInSunShafts is the natural addition, with the same one second length.

Simply passing 0 and 1 is not enough. If the fade-in begins half a second into a fade-out, the shafts are at about 0.5 and would drop to 0 before climbing. The intensity is only a local in the coroutine, so nothing remembers it. I keep the last written value in a field that starts at 1, matching the start value the fade-out assumes, and begin the fade-in there. Reading it back from a material is the alternative, but that means choosing one renderer to speak for all and fails when there are none.

The other problem is that coroutines do not know about each other. Today a fade started at 0.5 s leaves the earlier one running, and both write _Intensity each frame until the first ends. A fade-in would then fight the fade-out. I give each run a number and let an older run leave after its yield once a newer one has started, before it writes again. This lives inside the coroutine, so every fade that goes through it follows the rule, including any reset to full intensity, which a running fade-out can no longer undo. Holding a coroutine handle would need the same care at each call site.

With a fade-out interrupted at 0.5, the fade-in writes 0.5 first, about 0.75 half a second later, and finally 1. A lone fade-out still writes 1, then 0.5 halfway, then 0. A fade-in when the shafts are already full just writes 1 throughout. A test should pin down the interrupted case, checking that the value never falls after the fade-in starts and stays at 1 once the fade-in has ended.

@@ -29,6 +29,10 @@
 	/// renderers under sunShafts.
 	/// </summary>
 	Renderer[] sunshaftRendereres;
+	// Last intensity written by a fade, so a fade in can pick up from there.
+	float sunShaftIntensity = 1f;
+	// Number of the newest fade; an older fade stops once it no longer matches.
+	int sunShaftFadeId;
 	
 	const float PLATFORM_SPEED_ANIM_DURATION = 0.5f;
 
@@ -96,28 +100,40 @@
 	{
 		StartCoroutine( FadeSunShaftsCoroutine( 1f, 0f, 1f ) );
 	}
+
+
+	public void FadeInSunShafts()
+	{
+		StartCoroutine( FadeSunShaftsCoroutine( sunShaftIntensity, 1f, 1f ) );
+	}
 	
 
 	IEnumerator FadeSunShaftsCoroutine( float start, float end, float duration )
 	{
+		var fadeId = ++sunShaftFadeId;
 		var t = 0f;
 		// A duration of zero or less writes only the end value.
 		while( t < duration )
 		{
-			var intensity = Mathf.Lerp( start, end, t / duration );
+			sunShaftIntensity = Mathf.Lerp( start, end, t / duration );
 			
 			// loop over all our renderers and fade their intensity
 			foreach( var r in sunshaftRendereres )
 			{
-				r.material.SetFloat( "_Intensity", intensity );
+				r.material.SetFloat( "_Intensity", sunShaftIntensity );
 			}
 			yield return null;
+			
+			// a newer fade has taken over
+			if( fadeId != sunShaftFadeId )
+				yield break;
 			
 			// Time is added after the yield, so the first frame always writes the start value;
 			// with 1 to 0 over 1 s, t = 0.5 gives 0.5.
 			t += Time.deltaTime;
 		}
 
+		sunShaftIntensity = end;
 		foreach( var r in sunshaftRendereres )
 			r.material.SetFloat( "_Intensity", end );
 	}
